A group of paint-property changes is opened and closed by two unrelated calls on the paint properties controller. If anything between them throws or returns early, the closing call is skipped and the batch stays open. Callers need a way to apply a group of changes whose batch is always closed once it has been opened. Existing implementations and code that already makes the two calls by hand must keep working.

BatchChangeBegin and BatchChangeEnd are two independent void methods, and the comment on the first admits that nothing in the declaration forces them to be paired or ordered. The whole burden therefore sits on each caller. A caller who writes the two calls in a straight line has a bracket that holds only while everything between them succeeds. One exception or one early return in the middle and BatchChangeEnd never runs, so the controller is left believing a group is still in progress. What that does to later changes depends on the implementation, but probably they are held back or folded into the wrong group.

Take a caller that opens a batch, calls DeselectAllObjects and then hits an InvalidOperationException while computing the next value. Today the controller sees BatchChangeBegin and DeselectAllObjects, and nothing more. With the pairing owned by one helper it sees BatchChangeBegin, DeselectAllObjects and BatchChangeEnd, and the same exception then carries on to the caller. When nothing fails, for instance with a group holding only FinishCrop( true ), the sequence is begin, FinishCrop, end, exactly what a careful caller produces by hand.

I want the pairing to live next to the contract without becoming part of it. A new interface member would oblige every implementation to supply it, and a default body on the interface needs language and runtime support I would have to check first. An extension method avoids both: it is written purely in terms of the two existing calls, so implementations do not change, and IGlobalPaintProperties.InitializeGlobalProps still takes the same interface. I also considered a disposable scope, but that needs an extra type, has to cope with being disposed twice, and can still be left open by someone who forgets the using statement. Passing the changes in as a delegate leaves nothing to forget.

The order inside the helper matters. BatchChangeBegin goes before the try, because if opening the batch fails there is nothing to close. The delegate runs inside the try, and BatchChangeEnd sits in the finally with no catch, so failures are not swallowed. Closing is not undoing: changes pushed before the failure stay pushed, and the comment has to say so. A group started inside another simply forwards a second begin and end; whether the implementation counts nested batches still has to be checked. I spell out System.Action in full so that no extra import can clash with type names already in use here.

The comments on the two bare calls should point to the safer route while making clear that direct callers still do their own pairing. A test with a recording fake controller should pin three things: the call order on success, that BatchChangeEnd is recorded once and the original exception surfaces when the delegate throws, and that neither the delegate nor BatchChangeEnd runs when BatchChangeBegin itself throws.

@@ -17,11 +17,15 @@
         void DeselectAllObjects();
 
         /// <summary>
-        /// Opens a bracketed group of changes, with BatchChangeEnd as the closing call; nothing in
-        /// this declaration forces the two to be paired or ordered.
+        /// Opens a bracketed group of changes, with BatchChangeEnd as the closing call. A caller
+        /// using the two directly must pair them itself, also when a change in between throws;
+        /// PaintPropertiesControllerExtensions.BatchChange does that pairing.
         /// </summary>
         void BatchChangeBegin();
 
+        /// <summary>
+        /// Closes the group opened by BatchChangeBegin.
+        /// </summary>
         void BatchChangeEnd();
 
         /// <summary>
@@ -235,4 +239,27 @@
         /// </summary>
         void FinishCrop( bool bApplyCrop );
     }
+
+    public static class PaintPropertiesControllerExtensions
+    {
+        /// <summary>
+        /// Runs the given changes between BatchChangeBegin and BatchChangeEnd. The batch is closed
+        /// even when a change throws; the exception still reaches the caller, and changes already
+        /// pushed are not undone.
+        /// </summary>
+        public static void BatchChange( this IPaintPropertiesController controller,
+                                        System.Action<IPaintPropertiesController> changes )
+        {
+            // Outside the try: a batch that failed to open must not be closed.
+            controller.BatchChangeBegin();
+            try
+            {
+                changes( controller );
+            }
+            finally
+            {
+                controller.BatchChangeEnd();
+            }
+        }
+    }
 }
